The enemy team dialog only fills unit gadgets that have already been linked when SetData runs. If the linked unit prefabs arrive after the club is set, for example when they load late, those slots stay blank and the dialog shows an incomplete team. Callers such as the stage select and rival select screens then have to guarantee the order of linking and data setting themselves. The dialog should show the right unit in every slot whichever happens first. A gadget that arrives late should pick up the current club's units in slot-number order.

Today EnemyLinkPrefab is the only way a UnitGadget gets into m_ListUnitGadget. It sets the gadget's Number and its AfterSetting callback, appends it, and re-sorts the list by Number so that list index matches slot number. SetData stores the club in m_ClubData, walks m_ListUnitGadget up to the shorter of the gadget count and team.unitArray.Length, and hands each gadget its unit. It then clears the remaining gadgets with SetData(null, ...) and passes the club to m_ClubGadget. The header comment says this outright: SetData only fills gadgets registered before it runs, so the link callbacks must come first.

That requirement is the weakness. Nothing in the class enforces it and nothing recovers when it is broken. A gadget that links after SetData is added and sorted, but no one ever writes a unit into it. The stage select and rival select controllers both call SetData on this dialog. Whether their calls always come after every unit prefab has linked probably depends on load timing the callers do not control. The outcome is a slot showing whatever state the prefab had, or the wrong unit.

It is not only the new gadget that can go wrong. Because the list is re-sorted on every add, a late gadget with a low number pushes the earlier ones to higher indices. Suppose gadgets numbered 1 and 2 link, SetData runs with three units, and gadget 0 links afterwards. Gadget 1 sits at index 0 and got unit 0, and gadget 2 got unit 1. After the late add, gadget 0 is at index 0 and empty, gadget 1 is at index 1 still showing unit 0, and gadget 2 is at index 2 still showing unit 1. Every slot is off by one.

Simpler case: gadgets 0 and 1 link, SetData runs with a three-unit team, and gadget 2 links later. The first loop stops at u < max with max = 2, so slots 0 and 1 get units 0 and 1. The clearing loop does nothing, and unit 2 is never shown. With the change, when gadget 2 arrives, all three slots are refilled: slot 0 gets unit 0, slot 1 unit 1, slot 2 unit 2.

The plan is to pull the unit-filling loops out of SetData into a private method that works from the stored m_ClubData rather than the parameter. SetData calls it where the loops used to be. EnemyLinkPrefab calls it after sorting, but only when the link actually produced a UnitGadget and a club has already been set. m_ClubData is a reference field that starts null, so "has SetData run" is just m_ClubData != null. No extra flag is needed. The method also returns early on a null club, so it is safe to call from either place.

One alternative is to fill only the newly linked gadget, using the index it landed at after the sort. As the off-by-one example shows, that leaves every shifted gadget holding a stale unit, so it is not enough. Another is to queue the SetData call until some expected gadget count is reached. The class has no idea how many gadgets to expect, and callers would see their data applied at some later point. Refilling every slot on each late arrival is the straightforward choice. It reuses the existing loop exactly, so the shorter-of-two bound and the clearing of extra slots carry over unchanged. The cost is a handful of UnitGadget.SetData calls per late link, which is negligible for a team dialog.

Things that must not change: SetData keeps its signature and still sets the title label and passes the club to m_ClubGadget, so the two existing callers compile and behave as before when the gadgets are already linked. In that ordering the observable result is identical, because the same loops run over the same list with the same data. The title and club gadget are not touched on late links. The title is not tied to the units, and m_ClubGadget is a serialized reference rather than a linked one, so it was already set in SetData. m_Unit is still assigned inside the loop, and the debug log of unit_id and name still fires for each non-null unit, now also on refills.

Edge cases. A link whose prefab has no UnitGadget does not trigger a refill, since nothing in the list changed. SetData before any gadget has linked leaves max at 0, so both loops are skipped, exactly as now. It then fills everything as gadgets trickle in. A team with more units than gadgets still stops at the gadget count, and more gadgets than units still clears the extras. SetData called twice with different clubs replaces m_ClubData, so later links use the newest club. A null club passed to SetData no longer fails at data.team; the refill returns early and m_ClubGadget is handed null. The refill method's null guard covers that case as well as the link path, where a missing club simply means "not set yet".

The header comment becomes false and has to say instead that late gadgets are filled from the stored club, so the order no longer matters. The comment on the sort stays true. The comment about stopping at the shorter count moves with the loops into the new method. I will add a short comment at the new call in EnemyLinkPrefab explaining why every slot is refilled rather than just the new one.

A test should link gadgets numbered 1 and 2, call SetData with three units, then link gadget 0, and check that indices 0, 1 and 2 hold units 0, 1 and 2. A second case should call SetData with no gadgets linked and then link five gadgets against a three-unit team, checking that slots 3 and 4 end up cleared. A third should confirm that the ordinary order, link first and then SetData, gives the same per-slot result as today.

@@ -1,8 +1,8 @@
 /*
  * Fills an enemy team dialog. EnemyLinkPrefab registers unit gadgets as linked prefabs arrive and
  * keeps them ordered by number. SetData then writes the club's units into those gadgets in that
- * order and hands the club to the club gadget. SetData only fills gadgets registered before it
- * runs, so the link callbacks must come first.
+ * order and hands the club to the club gadget. Gadgets that link after SetData has run are filled
+ * from the stored club as they arrive, so the link callbacks and SetData may come in either order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +45,13 @@
 					return a.Number - b.Number;
 				});
 		}
+
+		// A gadget linked after SetData would otherwise stay empty; every slot is refilled because
+		// the sort above may have shifted which index each earlier gadget holds.
+		if( unit != null && m_ClubData != null )
+		{
+			RefreshUnitGadgets();
+		}
 	}
 	
 	//--------------------------------------------------
@@ -64,7 +71,24 @@
 		// ダイアログタイトルテキストのセットする
 		m_TitleLabel.SafeText( TextData.GetText( "SingleMode" , 90203 ) );
 
-		var team = data.team;
+		RefreshUnitGadgets();
+
+		if( m_ClubGadget != null )
+		{
+			m_ClubGadget.SetData( m_ClubData );
+		}
+	}
+
+	//--------------------------------------------------
+
+	void RefreshUnitGadgets()
+	{
+		if( m_ClubData == null )
+		{
+			return;
+		}
+
+		var team = m_ClubData.team;
 		int max = m_ListUnitGadget.Count;
 
 		int umax = team.unitArray.Length;
@@ -89,11 +113,6 @@
 		{
 			m_ListUnitGadget[u].SetData( null, null, null, false );
 		}
-
-		if( m_ClubGadget != null )
-		{
-			m_ClubGadget.SetData( m_ClubData );
-		}
 	}
 
 	void UnitGadgetAfterSetting(object obj)
